The login screen has no way back. Once someone opens the sign-up or forgot-password view there is no handler that returns to the login panel, and the Android back key does nothing. A user who taps "forgot password" by mistake stays on that screen until a reset request succeeds. Please add back navigation that works from both a UI button (wired to OnBackButtonClick) and the hardware back key. Sign-up and forgot-password should return to login with the full form restored. The reset confirmation should be skippable. The sign-up thank-you hand-off must still complete.

Right now the screen is a one-way state machine. Start puts it in Login, and OnSignUpButtonClick and OnForgotButtonClick move it forward to SignUp or ForgotPass. The only routes back to Login are timed. After a successful password reset, OnPasswordReset calls Invoke("OnPasswordResetFinish", 10), and the sign-up path ends in OnThankYouFinish handing off to AppController. Nothing lets the user leave SignUp or ForgotPass by choice. Update is an empty method, so the Escape key, which Unity reports when the Android back button is pressed, is ignored too.

ForgotPass makes this worse because it changes the shared sign-up panel. Its case in SetMode deactivates passwordField, passwordLabel and forgotButton. The doc comment on SetMode says those stay hidden and that only OnPasswordResetFinish turns them back on. So any back path that just called SetMode(ScreenMode.Login) would be incomplete. A user who backed out of ForgotPass and then pressed sign up would get the sign-up panel without a password field, which is the exact failure the comment on OnPasswordResetFinish warns about.

Take an example. A user in Login taps forgot by mistake, so currentMode becomes ForgotPass and signupUI is shown with only the email entry. Today, pressing the hardware back key does nothing, and there is no button handler to call. The user can only type a valid email and submit a reset they did not want. With the new behaviour, pressing back switches to loginUI, sets currentMode to Login and reactivates the three hidden elements. A later tap on sign up then shows the full form.

I want one entry point, OnBackButtonClick, that decides what "back" means for the current mode. Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. Because it is a single method, an NGUI button on the panels can target it by name the same way the existing handlers are targeted. It is public like OnForgotButtonClick, so it can be wired however the scene prefers. It switches on currentMode, which SetMode keeps in step with the active panel, so the decision always matches what the user sees.

The three SetActive calls on the password elements are the other part. They currently sit in the ForgotPass case and again in OnPasswordResetFinish, and the back path would need them a third time. I'll move them into one small helper that takes a visibility flag. ForgotPass passes false, and both OnPasswordResetFinish and the back path pass true. I considered restoring the fields inside SetMode's Login case instead. That would spread the change across more cases and alter when the restore happens on the timed path, so the explicit helper call is the smaller and more honest change. The comment on SetMode must be updated, because OnPasswordResetFinish is no longer the only place that reactivates the fields.

Here is how each mode behaves. SignUp just goes to Login. SignInButtonLabel still reads "Sign Up", but that label sits on the hidden sign-up panel and is rewritten whenever SignUp or ForgotPass is entered again, so it does no harm. ForgotPass goes to Login and restores the three elements. ResetSucceed already has a pending Invoke of OnPasswordResetFinish. If back merely switched modes, that timer would still fire up to ten seconds later and call OnPasswordResetFinish, which would pull the user back to Login even if they had since moved on to SignUp or ForgotPass. So the back path calls CancelInvoke("OnPasswordResetFinish") and then runs OnPasswordResetFinish immediately. This gives the same end state as waiting the ten seconds, only sooner.

Login and ThankYou do nothing. In Login there is nowhere to go back to. I am deliberately not quitting the app there, since that would be a separate decision. In ThankYou the account has already been created and OnSignedIn has scheduled OnThankYouFinish to hand off to AppController after five seconds. Cancelling that would strand a signed-in user on the login screen, so back is ignored and the hand-off still runs.

There are a few edge cases. Pressing back twice in ResetSucceed is safe: the first press cancels the timer and lands in Login, and the second press finds currentMode at Login and does nothing. If the timer has already fired before the key is pressed, the mode is already Login and back is again a no-op. If CancelInvoke is called when nothing is scheduled, it simply does nothing. Error text left in textLabel, such as "Email format is incorrect", is not cleared by going back. That matches how the existing mode changes treat textLabel, and I am leaving that alone.

A second example is the reset confirmation. After RequestResetPwd reports a null error, currentMode is ResetSucceed and thanksUI shows "Your request is accepted." Today the user waits out the full ten seconds. With the new handling, pressing back hides thanksUI, shows loginUI, restores the password field, label and forgot button at once, and the cancelled timer does not call OnPasswordResetFinish a second time.

Tests should cover each mode through OnBackButtonClick. From SignUp and ForgotPass, loginUI should be active and currentMode should be Login. After ForgotPass then back then sign up, passwordField should be active. From ResetSucceed, OnPasswordResetFinish should run exactly once even after the original ten-second delay has passed. In Login and ThankYou, calling OnBackButtonClick should change nothing, and OnThankYouFinish should still fire after five seconds.

@@ -59,12 +59,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Escape key doubles as the Android hardware back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButtonClick();
+        }
     }
 
     /// <summary>
     /// Shows one panel per mode and sets its texts; fields hidden for ForgotPass stay hidden here,
-    /// and only OnPasswordResetFinish reactivates them.
+    /// and are reactivated only when leaving ForgotPass or ResetSucceed through OnBackButtonClick
+    /// or OnPasswordResetFinish.
     /// </summary>
     private void SetMode(ScreenMode newMode)
     {
@@ -89,9 +94,7 @@
                 thanksUI.gameObject.SetActive(false);
                 // ForgotPass reuses the sign-up panel, so the password field, its label and the
                 // forgot button are hidden to leave only the email entry.
-                passwordField.gameObject.SetActive(false);
-                passwordLabel.gameObject.SetActive(false);
-                forgotButton.gameObject.SetActive(false);
+                SetPasswordFieldsVisible(false);
 
                 signInButtonLabel.text = "Reset";
                 signInLabel.text = "Enter your email address";
@@ -131,6 +134,30 @@
     public void OnForgotButtonClick()
     {
         SetMode(ScreenMode.ForgotPass);
+    }
+
+    /// <summary>
+    /// Steps back toward Login. SignUp and ForgotPass return straight to Login with the hidden
+    /// fields restored; ResetSucceed cancels its pending timer and finishes at once. Login has
+    /// nowhere to go back to, and ThankYou is left alone so the hand-off to AppController still runs.
+    /// </summary>
+    public void OnBackButtonClick()
+    {
+        switch (currentMode)
+        {
+            case ScreenMode.SignUp:
+                SetMode(ScreenMode.Login);
+                break;
+            case ScreenMode.ForgotPass:
+                SetMode(ScreenMode.Login);
+                SetPasswordFieldsVisible(true);
+                break;
+            case ScreenMode.ResetSucceed:
+                // Cancel the timed call so it does not run again after finishing here.
+                CancelInvoke("OnPasswordResetFinish");
+                OnPasswordResetFinish();
+                break;
+        }
     }
 
     private void OnSignInButtonClick()
@@ -218,9 +245,18 @@
     private void OnPasswordResetFinish()
     {
         SetMode(ScreenMode.Login);
-        passwordField.gameObject.SetActive(true);
-        passwordLabel.gameObject.SetActive(true);
-        forgotButton.gameObject.SetActive(true);
+        SetPasswordFieldsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the password field, its label and the forgot button, which ForgotPass
+    /// hides on the shared sign-up panel.
+    /// </summary>
+    private void SetPasswordFieldsVisible(bool visible)
+    {
+        passwordField.gameObject.SetActive(visible);
+        passwordLabel.gameObject.SetActive(visible);
+        forgotButton.gameObject.SetActive(visible);
     }
 
     private void OnThankYouFinish() {
